The label control that wraps a text box spreads the wiring of each of its two properties over several separate spots. The routed events and dependency properties are declared as bare fields, registered later in one long static constructor, and each property has its own near-identical static change callback that only casts the old and new values and calls the hook. Adding or changing a labelled property means touching three places that must stay in step. The wiring of each property should sit in one place, the repeated plumbing should exist once, and the control should behave exactly as it does today.

Today the class declares four public static readonly fields with no initializers: `LabelTextChangedEvent`, `LabelTextProperty`, `ShowLabelChangedEvent` and `ShowLabelProperty`. The static constructor fills them in that order. It makes two `EventManager.RegisterRoutedEvent` calls that differ only in the name and the generic argument of `RoutedPropertyChangedEventHandler<T>`. It makes two `DependencyProperty.Register` calls that point at the private static callbacks `OnLabelTextChanged(DependencyObject, DependencyPropertyChangedEventArgs)` and `OnShowLabelChanged(...)`. Those two callbacks have the same shape. Each casts `obj` to `LabeledTextBox`, casts `args.OldValue` and `args.NewValue` to the property type, wraps them in a `RoutedPropertyChangedEventArgs<T>` with the matching routed event, and hands that to the protected virtual hook of the same name.

The awkward part is not any one line. Everything about a property lives in three places: the field, a registration statement in the constructor, and a callback near the bottom of the class. Each copy carries the same boilerplate. The static methods also overload the protected virtual hooks by name, so a reader has to check the parameter list to know which `OnLabelTextChanged` is meant.

I will move each registration into the initializer of its own field. Two small private generic helpers take over the repeated parts. `RegisterChangedEvent<T>(string name)` performs the bubbling registration owned by `LabeledTextBox` with the right handler type. `CreateChangedArgs<T>(DependencyPropertyChangedEventArgs, RoutedEvent)` builds the routed args with plain casts, exactly as the two callbacks do now. The property metadata then takes a short lambda as its callback: it casts the sender and calls the existing protected hook with `CreateChangedArgs<T>(args, XxxChangedEvent)`. The two static callbacks disappear. Their comments move to where they still apply: the note about null on the args helper, and the note about real changes on the `ShowLabelProperty` initializer.

I am not merging the callbacks into a single static callback that switches on `args.Property`. That would keep one method but add a branch per property and still repeat the casts. The lambdas keep every piece of a property's wiring next to its field. I also keep the static constructor. The `DefaultStyleKeyProperty.OverrideMetadata` call has no field to live on, and its comment about the missing fallback to `TextBox`'s template still holds. The header comment says the static constructor registers both events and both properties. That will no longer be true, so it has to change to describe field initializers doing the registration and the constructor setting the style key.

Order is the main edge case. C# runs static field initializers in textual order, before the body of an explicit static constructor. The fields are declared in the same order the constructor registers them now: the text event, the text property, the show event, the show property. The style key override still runs last. The `LabelTextProperty` lambda reads `LabelTextChangedEvent`, but only when the callback fires. That can only happen on an instance, and no instance exists before type initialization finishes. So the field is never read while still null. The routed event names, handler types, owner type, property names, defaults `"LabelText :"` and `true`, and the public field and property names all stay as they are.

The casts keep their current meaning. For `string`, the generic cast `(T)args.OldValue` is a reference conversion that lets null through, the same as `(string)args.OldValue` today. For `bool`, it unboxes. Neither value can be null, because the property is typed `bool` and has a `true` default. Subclasses that override `OnLabelTextChanged(RoutedPropertyChangedEventArgs<string>)` or `OnShowLabelChanged(RoutedPropertyChangedEventArgs<bool>)` see no difference. The hooks are untouched, and the lambda calls them virtually just as the static callbacks did.

Take the first example: a label changes from the default to "Nom :". Today WPF calls the static `OnLabelTextChanged`, which builds args with OldValue "LabelText :", NewValue "Nom :" and RoutedEvent `LabelTextChangedEvent`, and the hook raises them. Afterwards the lambda builds the identical object through `CreateChangedArgs<string>`, and the same hook raises it.

Take a second example: `LabelText` is first set to null and then to "". Both versions deliver OldValue null and NewValue "". WPF treats null and "" as different values, so the callback fires either way.

For `ShowLabel` set from `true` to `false`, both versions raise `ShowLabelChangedEvent` with OldValue true and NewValue false. Setting it to `true` again when it is already `true` raises nothing, because WPF does not invoke the callback for an unchanged value.

Nothing outside the file calls the private static callbacks, since they are private. The public surface is unchanged, so XAML that binds `LabelText` or `ShowLabel`, or handles `LabelTextChanged` or `ShowLabelChanged`, should probably keep working without a change. A test should pin down the following. A handler on `LabelTextChanged` receives the right old value, new value and `RoutedEvent` when the text changes, including the null-to-empty case. `ShowLabelChanged` bubbles to a parent element. A subclass that overrides a hook without calling base silences the event. `LabelTextProperty.DefaultMetadata.DefaultValue` is still "LabelText :", and `OwnerType` is `LabeledTextBox` for both properties.

@@ -1,8 +1,8 @@
 /*
  * Gives a text box the same label text and show/hide flag as LabeledDatePicker, with the same
  * chain from dependency property callback to protected virtual hook to bubbling routed event. The
- * static constructor registers both events, both properties and the default style key before any
- * instance is built.
+ * field initializers register both events and both properties, and the static constructor then sets
+ * the default style key, all before any instance is built.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,13 +13,8 @@
     {
         static LabeledTextBox()
         {
-            LabelTextChangedEvent = EventManager.RegisterRoutedEvent("LabelTextChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(LabeledTextBox));
-            // The event and property are registered under this type, so this LabelText is a
-            // separate property from the date picker's, even though both share the same name and
-            // default.
-            LabelTextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(LabeledTextBox), new FrameworkPropertyMetadata("LabelText :", OnLabelTextChanged));
-            ShowLabelChangedEvent = EventManager.RegisterRoutedEvent("ShowLabelChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(LabeledTextBox));
-            ShowLabelProperty = DependencyProperty.Register("ShowLabel", typeof(bool), typeof(LabeledTextBox), new FrameworkPropertyMetadata(true, OnShowLabelChanged));
+            // The events and properties are registered by their field initializers, which run in
+            // declaration order before this body.
             // Without a style keyed by LabeledTextBox, WPF does not fall back to TextBox's
             // template for this type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LabeledTextBox), new FrameworkPropertyMetadata(typeof(LabeledTextBox)));
@@ -37,19 +32,26 @@
         /// <summary>
         /// Obtient ou définit le label
         /// </summary>
-        public static readonly RoutedEvent LabelTextChangedEvent;
+        public static readonly RoutedEvent LabelTextChangedEvent = RegisterChangedEvent<string>("LabelTextChanged");
+        // The event and property are registered under this type, so this LabelText is a
+        // separate property from the date picker's, even though both share the same name and
+        // default.
         /// <summary>
         /// Obtient ou définit le label
         /// </summary>
-        public static readonly DependencyProperty LabelTextProperty;
+        public static readonly DependencyProperty LabelTextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(LabeledTextBox),
+            new FrameworkPropertyMetadata("LabelText :", (obj, args) => ((LabeledTextBox)obj).OnLabelTextChanged(CreateChangedArgs<string>(args, LabelTextChangedEvent))));
         /// <summary>
         /// Affiche ou masque le label
         /// </summary>
-        public static readonly RoutedEvent ShowLabelChangedEvent;
+        public static readonly RoutedEvent ShowLabelChangedEvent = RegisterChangedEvent<bool>("ShowLabelChanged");
+        // WPF invokes the callback only on a real change, so the pair is either false then true
+        // or true then false.
         /// <summary>
         /// Affiche ou masque le label
         /// </summary>
-        public static readonly DependencyProperty ShowLabelProperty;
+        public static readonly DependencyProperty ShowLabelProperty = DependencyProperty.Register("ShowLabel", typeof(bool), typeof(LabeledTextBox),
+            new FrameworkPropertyMetadata(true, (obj, args) => ((LabeledTextBox)obj).OnShowLabelChanged(CreateChangedArgs<bool>(args, ShowLabelChangedEvent))));
         /// <summary>
         /// Obtient ou définit le label
         /// </summary>
@@ -84,25 +86,21 @@
             RaiseEvent(args);
         }
         /// <summary>
-        /// Obtient ou définit le label
+        /// Registers a bubbling routed event owned by this type that reports a change of a value of type T.
         /// </summary>
-        private static void OnLabelTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        private static RoutedEvent RegisterChangedEvent<T>(string name)
         {
-            LabeledTextBox ctrl = (LabeledTextBox)obj;
-            // Values are cast here rather than converted as in LabeledDatePicker, so handlers may
-            // receive null. A change between null and an empty string still raises the event,
-            // because WPF treats them as different values.
-            ctrl.OnLabelTextChanged(new RoutedPropertyChangedEventArgs<string>((string)args.OldValue, (string)args.NewValue, LabelTextChangedEvent));
+            return EventManager.RegisterRoutedEvent(name, RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<T>), typeof(LabeledTextBox));
         }
         /// <summary>
-        /// Affiche ou masque le label
+        /// Builds the routed arguments passed to a change hook from the dependency property change.
         /// </summary>
-        private static void OnShowLabelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        private static RoutedPropertyChangedEventArgs<T> CreateChangedArgs<T>(DependencyPropertyChangedEventArgs args, RoutedEvent routedEvent)
         {
-            LabeledTextBox ctrl = (LabeledTextBox)obj;
-            // As with LabelText's callback, WPF invokes this only on a real change, so the pair is
-            // either false then true or true then false.
-            ctrl.OnShowLabelChanged(new RoutedPropertyChangedEventArgs<bool>((bool)args.OldValue, (bool)args.NewValue, ShowLabelChangedEvent));
+            // Values are cast here rather than converted as in LabeledDatePicker, so string
+            // handlers may receive null. A change between null and an empty string still raises
+            // the event, because WPF treats them as different values.
+            return new RoutedPropertyChangedEventArgs<T>((T)args.OldValue, (T)args.NewValue, routedEvent);
         }
     }
 }
